The logon window shows "log on automatically" and "remember logon info" check boxes, but neither one does anything. Every time the window loads, both are ticked again. The password is always saved after a successful logon, and auto-logon always runs whenever a password is saved. A user who does not want the password kept on the machine, or who wants to type it each time, has no way to get that.

Both choices should be honoured and survive a restart. Installs that have never changed them should keep today's behaviour, which is both on.

Today the check box handlers `cbxLogonAutoChecked_Changed` and `cbxRememberInfoChecked_Changed` are empty. `WinLogon_Loaded` assigns `true` to both `bindingClass.IsAutoLogonBinding` and `bindingClass.IsRememberLogonInfoBinding` on every load. Whatever the user ticks is therefore thrown away the next time a Logon window loads. Nothing else in the class reads those flags either.

The saved password is written unconditionally. `DoActionAfterAuthentication` always stores `StringUtil.EncryptCustomString(password)` under "Password". The sign-up return path (`btnReturn_Click` with a null sender) does the same before it logs on. `WinLogon_Loaded` always decrypts the stored value into `txtPassword`, and it calls `btnLogon_Click(null, null)` whenever username and password are non-empty and `_isFirstLoad` is set. The visible options are decoration: the password is always kept, and auto-logon always fires when one is present.

I want both flags to be real settings. I will keep them next to the credentials in the same `AppConfig` singleton under two new keys, "IsAutoLogon" and "IsRememberLogonInfo", written as the strings `bool.ToString()` produces. These are new keys. The stored format of "Username", "Password" and "SessionID" does not change. Two small static helpers do the work. `ReadLogonOption` reads a key and returns `true` when the value is missing, empty or not parseable by `Boolean.TryParse`. `SaveLogonOption` writes one flag back. Defaulting to `true` matters: an existing install has neither key, and it must keep auto-logging-on exactly as it does now. `GetValue` probably returns null or an empty string for an unknown key rather than throwing. That still has to be checked, and the `IsNullOrEmpty` test covers both of those cases.

A third helper, `SaveRememberedPassword`, centralises the "Password" write. When remembering is on, it stores the encrypted text as now. When it is off, it stores an empty string. I use that helper in `DoActionAfterAuthentication` and in the null-sender branch of `btnReturn_Click`. Those are the two places that currently save a real password. The non-null branch of `btnReturn_Click` already stores "", so it stays as it is. Storing "" rather than skipping the write is deliberate. If the key were left alone, an older saved password could linger after the user said not to remember it. The empty value is also what the rest of the file already treats as "no saved password": `IsSignUpNeedConfirm_changed` tests `!= ""`, and the loader's auto-logon needs a non-empty decrypted password.

In `WinLogon_Loaded`, the forced `true` assignments become reads of the saved options. The remember flag is read first. The auto-logon flag is then combined with it, so a saved combination of auto-logon on and remember off comes out as auto-logon off. Auto-logon signs in with the saved password, so it cannot honestly be on without one. The password box is filled from the store only when remembering is on; otherwise it is cleared. The outer condition for the automatic `btnLogon_Click` gains `bindingClass.IsAutoLogonBinding` in front of the existing username and password test. `_isFirstLoad` keeps its role as an additional gate. The two comments there that describe the forced values and the auto-logon conditions become false, so I rewrite them. I also rewrite the header sentence about the automatic logon and the `BindingClass` summary.

The handlers persist the user's choice. I read the new state from the sender as a `CheckBox` (`IsChecked == true`) rather than from `bindingClass`. That way I do not depend on whether the two-way binding has already pushed the value to the source when the Checked or Unchecked event runs. The handlers also write the value into `bindingClass`, so the static instance stays in step.

I tie the two options together in one direction each. Ticking auto-logon also ticks and saves remember. Unticking remember unticks and saves auto-logon, and it immediately blanks the stored "Password", so the credential is gone as soon as the user asks. There is no loop. Setting remember to `true` from the auto-logon handler raises the remember handler, which only saves `true`. Setting auto-logon to `false` from the remember handler raises the auto-logon handler, which only saves `false`. Neither of those paths reaches back into the other flag.

There is one ordering hazard. Assigning the flags in `WinLogon_Loaded` raises `PropertyChanged`, which updates the bound check boxes synchronously, which in turn raises their Checked or Unchecked events. A static `IsChecked` in the markup could likewise raise them during `InitializeComponent`. In either case the handlers would save values that did not come from the user. I add an instance field `_isLogonOptionsLoaded`. It is reset to `false` at the start of the load, set to `true` once the flags are assigned, and checked first in both handlers. Before the first load it is `false` by default, so nothing is saved during construction. The handlers are probably wired to the check boxes' Checked and Unchecked events in the markup, given their names and signatures. That still has to be confirmed, but no markup change should be needed.

I considered moving the persistence into the `BindingClass` setters instead. That would couple a plain binding class to `AppConfig`, and it would save during the load-time assignments as well. Keeping it in the window handlers keeps `BindingClass` as it is. `BindingClass` may be used elsewhere, and its property names must stay stable for the bindings.

I leave `IsSignUpNeedConfirm_changed` alone. It reacts to the sign-up dialog, which probably writes its own credentials, and its logon is an explicit continuation of that flow rather than an automatic one on load. Its check for an empty stored password still behaves sensibly when remembering is off, because it simply fills in the username. `LogonByUserNameAndPassword` and `btnLogon_Click` do not change. A manual logon reads the text boxes as before.

Here is the first example, using today's lines. A user unticks "remember logon info" and logs on as "demo" with "secret". The box is re-ticked on the next load, "Password" holds the encrypted "secret", and the window logs on by itself. With the new lines, unticking saves "IsRememberLogonInfo" = "False" and "IsAutoLogon" = "False" and blanks "Password". After logon, `SaveRememberedPassword` stores "" again. On the next load the username shows "demo", the password box is empty, and no automatic logon starts.

The second example is an install that has never stored either option, with "Username" = "demo" and an encrypted password saved. Today both flags are forced `true` and auto-logon runs on the first load. With the new lines, `ReadLogonOption` returns `true` for both missing keys, so the password is decrypted into the box, the auto-logon condition holds, and `btnLogon_Click(null, null)` runs exactly as before. A third case is a user who keeps remember on but turns auto-logon off. The password is filled in on load, and nothing happens until they press Logon or Enter.

One more edge: the minimized autorun start. `ShowInTaskbar = false` is set only inside the auto-logon branch. With auto-logon off, a minimized autorun window stays in the taskbar and waits for the user, which is what it should do.

A test should pin down several behaviours. Missing option keys behave as both on. A saved auto-on/remember-off pair loads as both off. Unticking remember empties "Password" at once. A successful logon with remember off leaves "Password" empty. Ticking auto-logon forces remember on and saves both. Nothing is saved while the window is applying loaded values. Finally, a successful logon with remember on still writes the same encrypted password as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the WPF logon window and its built-in sign-up panel, persisting credentials through the
  * AppConfig singleton with the password stored via StringUtil.EncryptCustomString. On load, the
- * saved username and decrypted password fill the fields, and on a first load both being present
- * triggers an automatic logon. A logon runs APIUtil.Logon off the UI thread through
+ * saved username fills its field and, when remembering logon info is on, the decrypted password
+ * fills its field; on a first load with auto-logon on, both being present triggers an automatic
+ * logon. Both check-box options are kept in AppConfig, missing values counting as on. A logon
+ * runs APIUtil.Logon off the UI thread through
  * AsyncUI.AsyncRun. When the result carries status 69, its description is opened in a
  * WebBrowserPage dialog whose verdict comes back through Recieve. Success stores the credentials
  * and session ID, opens TaskManager and closes this window. Sign-up validates the form, then
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Holds the two logon check-box flags for data binding; Logon keeps one static instance shared
-    /// by every Logon window.
+    /// by every Logon window, restores it from the saved settings on load and saves each change.
     /// </summary>
     public class BindingClass : INotifyPropertyChanged
     {
@@ -75,6 +77,44 @@
         // Note: intial the logon binding class, keep setting in memory
         private static BindingClass bindingClass = new BindingClass();
 
+        // Configuration keys of the two logon options, stored as "True" or "False".
+        private const string AutoLogonKey = "IsAutoLogon";
+        private const string RememberLogonInfoKey = "IsRememberLogonInfo";
+
+        /// <summary>
+        /// False while WinLogon_Loaded applies the saved options, so the check-box handlers do not
+        /// save values the user did not choose.
+        /// </summary>
+        private bool _isLogonOptionsLoaded;
+
+        /// <summary>
+        /// Reads one logon option; a missing or unreadable value counts as on, which keeps the
+        /// behaviour of installs that never saved the option.
+        /// </summary>
+        private static bool ReadLogonOption(string key)
+        {
+            string value = TALRORO.Common.Util.Singleton<AppConfig>.Instance.GetValue(key);
+            bool isEnabled;
+            if (String.IsNullOrEmpty(value) || !Boolean.TryParse(value, out isEnabled))
+                return true;
+            return isEnabled;
+        }
+
+        private static void SaveLogonOption(string key, bool isEnabled)
+        {
+            TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue(key, isEnabled.ToString());
+        }
+
+        /// <summary>
+        /// Saves the password encrypted when remembering logon info is on; otherwise stores an empty
+        /// password, so no credential is kept and no auto-logon is attempted with it.
+        /// </summary>
+        private static void SaveRememberedPassword(string password)
+        {
+            string storedPassword = bindingClass.IsRememberLogonInfoBinding ? StringUtil.EncryptCustomString(password) : "";
+            TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("Password", storedPassword);
+        }
+
         /// <summary>
         /// Shows the loading indicator when the window returns to Normal and hides it when the
         /// window is minimized or maximized. This constructor alone hooks StateChanged.
@@ -147,21 +187,28 @@
 
             // Note: intial the logon binding class, keep setting in memory
             this.DataContext = bindingClass;
-            // Both flags are forced to true on every load; because bindingClass is static, this
-            // also overwrites values set by an earlier Logon window.
-            bindingClass.IsAutoLogonBinding = true;
-            bindingClass.IsRememberLogonInfoBinding = true;
+            // Both flags come from the saved settings on every load; because bindingClass is
+            // static, this also overwrites values set by an earlier Logon window. Auto-logon needs
+            // a remembered password, so it is never on while remembering is off.
+            this._isLogonOptionsLoaded = false;
+            bindingClass.IsRememberLogonInfoBinding = ReadLogonOption(RememberLogonInfoKey);
+            bindingClass.IsAutoLogonBinding = bindingClass.IsRememberLogonInfoBinding && ReadLogonOption(AutoLogonKey);
+            this._isLogonOptionsLoaded = true;
             String username = TALRORO.Common.Util.Singleton<AppConfig>.Instance.GetValue("Username");
             String encryptPassword = TALRORO.Common.Util.Singleton<AppConfig>.Instance.GetValue("Password");
             txtUsername.Text = TALRORO.Common.Util.Singleton<AppConfig>.Instance.GetValue("Username");
-            // The stored password is encrypted, so it is decrypted before being placed in the box.
-            txtPassword.Password = StringUtil.DecryptCustomString(encryptPassword);
+            // The stored password is encrypted, so it is decrypted before being placed in the box;
+            // it is used only while remembering logon info is on.
+            if (bindingClass.IsRememberLogonInfoBinding)
+                txtPassword.Password = StringUtil.DecryptCustomString(encryptPassword);
+            else
+                txtPassword.Clear();
 
             // Note: Auto logon function body
-            if (!String.IsNullOrEmpty(txtUsername.Text) && !String.IsNullOrEmpty(txtPassword.Password))
-            {
-                // Auto-logon needs both a stored username and a stored password that decrypts to a
-                // non-empty value, and runs only on a first load.
+            if (bindingClass.IsAutoLogonBinding && !String.IsNullOrEmpty(txtUsername.Text) && !String.IsNullOrEmpty(txtPassword.Password))
+            {
+                // Auto-logon needs the auto-logon option, a stored username and a stored password
+                // that decrypts to a non-empty value, and runs only on a first load.
                 if (this._isFirstLoad)
                 {
                     if (this.WindowState == WindowState.Minimized)
@@ -393,7 +440,8 @@
                 // btnCancel_Click clears the sign-up boxes; btnLogon_Click then reads the copied
                 // logon fields.
                 TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("Username", this.tbUserName.Text.Trim());
-                TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("Password", StringUtil.EncryptCustomString(this.pbPassword.Password.Trim()));
+                // The password is kept only while remembering logon info is on.
+                SaveRememberedPassword(this.pbPassword.Password.Trim());
 
                 this.txtUsername.Text = this.tbUserName.Text.Trim();
                 this.txtPassword.Password = this.pbPassword.Password.Trim();
@@ -500,8 +548,9 @@
             //Store sestion ID while logon succeeded.
             TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("Username", username);
             // The password is saved encrypted, matching the decryption in WinLogon_Loaded and
-            // IsSignUpNeedConfirm_changed.
-            TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("Password", StringUtil.EncryptCustomString(password));
+            // IsSignUpNeedConfirm_changed, and only while remembering logon info is on; otherwise
+            // an empty password is stored.
+            SaveRememberedPassword(password);
             TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("SessionID", Code.Singleton<WebDAVSystem>.Instance.SessionID);
 
             // TaskManager opens at this window's position and stays minimized when this window was
@@ -594,15 +643,50 @@
         }
 
         #region check box function
+        /// <summary>
+        /// Saves the auto-logon choice; turning it on also turns on remembering logon info, since
+        /// auto-logon signs in with the saved password.
+        /// </summary>
         private void cbxLogonAutoChecked_Changed(object sender, RoutedEventArgs e)
         {
-
-        }
-
+            CheckBox checkBox = sender as CheckBox;
+            if (!this._isLogonOptionsLoaded || checkBox == null)
+                return;
+
+            bool isChecked = checkBox.IsChecked == true;
+            bindingClass.IsAutoLogonBinding = isChecked;
+            SaveLogonOption(AutoLogonKey, isChecked);
+
+            if (isChecked && !bindingClass.IsRememberLogonInfoBinding)
+            {
+                bindingClass.IsRememberLogonInfoBinding = true;
+                SaveLogonOption(RememberLogonInfoKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the remember choice; turning it off drops the saved password at once and turns
+        /// off auto-logon, which cannot work without it.
+        /// </summary>
         private void cbxRememberInfoChecked_Changed(object sender, RoutedEventArgs e)
         {
-
-
+            CheckBox checkBox = sender as CheckBox;
+            if (!this._isLogonOptionsLoaded || checkBox == null)
+                return;
+
+            bool isChecked = checkBox.IsChecked == true;
+            bindingClass.IsRememberLogonInfoBinding = isChecked;
+            SaveLogonOption(RememberLogonInfoKey, isChecked);
+
+            if (!isChecked)
+            {
+                TALRORO.Common.Util.Singleton<AppConfig>.Instance.SetValue("Password", "");
+                if (bindingClass.IsAutoLogonBinding)
+                {
+                    bindingClass.IsAutoLogonBinding = false;
+                    SaveLogonOption(AutoLogonKey, false);
+                }
+            }
         }
         #endregion
         /// <summary>
